The goods receipt page always opens the same way. Other pages and messages can link to it, but the link cannot say which receipt is meant, so the user must find the document type, open the entry form and type the phone and code by hand.

Let a link carry optional query values: `series` selects the document type with that code on first load, ignoring letter case; `new=1` opens the entry form; `phone` and `code` prefill it whenever it is shown. An unknown `series` should tell the user so. Links without these values must behave as today.

The page has one fixed starting state. When the insert form is shown, the phone box is set to an empty string and the code box to a dash, and those are literals. The document types go into DocSeries in two rounds, one for the GRN types and one in BindInvenData for the workflow types, and neither round selects anything. Whoever arrives from elsewhere already knowing the document type, phone and code has no way to hand them over.

The query string is the natural carrier. It needs no agreement with other pages about session keys, it works from a message as well as from a page, and two browser tabs do not overwrite each other's values. Session is already used here for passing messages, but a prefill left in session would turn up in whichever tab renders next, which is wrong for form values.

I settle on four short names: series, new, phone and code. Each is independent of the others. A link may only select a type, or only open the form, or only supply a phone that waits until the user opens the form. I prefer this to letting phone or code open the form implicitly, because a link with a stale value would then change the mode of the page without asking for it.

Reading has to happen on every request that gets past the login guard, not just the first one. The insert form is filled in Page_PreRenderComplete whenever the mode is Insert, and the usual way into that mode is a button click, which is a postback. If the values were read only on first load, a link with a phone but without new=1 would lose the phone by the time the button is pressed. A Web Forms page posts back to its own address with the query string by default, so the values are there again.

A consequence is that the linked phone and code come back each time the form is rendered in insert mode. That matches what the present lines do with their own defaults: they write the empty phone and the dash unconditionally in that mode. The link therefore replaces the defaults and does not introduce a new rule about when they apply.

Selecting the document type is the part that needs care. Each entry in DocSeries is a single string, the code followed by a bar and the name, so matching against finished entries would mean splitting text that has just been joined. It is cleaner to compare the code while it is still a separate field, at the moment the entry goes in, and to remember the position. The two loops have the same body, so they become one helper, AddDocSeries, and the comparison lives there once.

The remembered position is DocSeries.Items.Count just before the entry is appended, not the loop counter. The second round starts after the first, so its counter is not the position in the list, and the markup may also declare an item of its own. Only the first match is kept. A GRN type probably appears again in the workflow list, and the earlier entry is the sensible one for a goods receipt.

The selection itself waits until BindInvenData and CheckBoxInformation have run, because the list is only complete after BindInvenData. Setting SelectedIndex from code does not raise the control's change event. If some handler elsewhere reacts to a change of DocSeries, it will not run for a linked selection, and that still has to be checked. For plain preselection that is the behaviour I want.

Take a link with series=grn2, new=1, phone=5512 and code=A-17, and suppose the GRN round yields GRN1 and GRN2, the workflow round yields GRN1, GRN2 and ISS1, and the markup adds nothing. Today all four values are ignored: no entry is chosen by these lines, and once the user opens the form the phone box is empty and the code box holds a dash. With the change, GRN2 is met when the count is 1, the later GRN2 at position 3 is passed over, index 1 is selected, and the form is open with 5512 and A-17 in the boxes.

Now take series=ZZ9 with the same lists. Nothing matches, so the remembered position stays at -1 and the list is left alone. Silence would be poor here, since the user would believe the link had worked and might file the receipt under the wrong type. The page's own header comment says that an error queued in session is shown later in the same request, so I queue a short message there. If another error is already queued, I leave that one in place, because it is likely the more important of the two. The text is fixed and does not repeat the link's value.

Missing and blank values should mean the same thing. Request.QueryString gives null for an absent key, and Convert.ToString on a null string hands back null, so an explicit null test comes before Trim. An empty phone then gives exactly the present empty box, and an empty code falls back to the dash. Anything but 1 for new leaves the form closed. A phone starting with a plus sign must be encoded as %2B in the link, since a raw plus is decoded as a space and trimmed away.

The codes are compared with surrounding spaces removed and letter case ignored. Links are often typed or assembled by hand, and a code read from a fixed-width column may carry padding. The displayed entry keeps its present text, because the trimming affects only the comparison.

The classes that derive from WH_GoodsReceipt are unaffected, as every new member is private and no existing signature moves. The comment above the prefill needs rewording, because it says that insert mode follows InsertButton_Click and describes the phone box as empty and the code as a dash, all of which become only the default case. The header comment is also the right place to record the four names, since whoever builds a link will look there first.

A test should pin down the plain address first: no selection made, no form opened, an empty phone and a dash. Then it should cover a series found in the first round, one found only in the second round with its position offset by the first, and a code present in both rounds choosing the earlier entry. An unknown series should queue the message but must not replace an error already waiting. Finally, a link with phone but without new=1 should show that phone after the form is opened by a postback.

@@ -5,6 +5,13 @@
  * string. Page_PreRenderComplete runs later in the same request: it prefills the insert form and
  * shows any error queued in session. It reads the username field that Page_Load sets, so Page_Load
  * has to run first.
+ *
+ * A link to the page may carry these optional query values:
+ *   series  code of the document type to select in DocSeries on first load
+ *   new     1 opens the insert form on first load
+ *   phone   text for the phone box whenever the insert form is shown
+ *   code    text for the code box whenever the insert form is shown
+ * Without them the page opens with its ordinary defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +49,24 @@
         /// </summary>
         private string username;
         private string dept;
+        // Names of the optional query values that a link to this page may carry.
+        private const string LinkSeriesKey = "series";
+        private const string LinkNewKey = "new";
+        private const string LinkPhoneKey = "phone";
+        private const string LinkCodeKey = "code";
+        /// <summary>
+        /// Values taken from the link by ReadLinkOptions. They are trimmed and never null; an
+        /// empty string means that the link does not carry the value.
+        /// </summary>
+        private string linkSeries = "";
+        private string linkPhone = "";
+        private string linkCode = "";
+        private bool linkOpensForm;
+        /// <summary>
+        /// Position in DocSeries of the document type named by the link, or -1 while none has
+        /// matched.
+        /// </summary>
+        private int linkSeriesIndex = -1;
         #region Events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -60,6 +85,9 @@
             // Cleared at the start of every request, so a message from an earlier request does not
             // carry over.
             Session["AADelErrorMessage"] = "";
+            // Read on postbacks too, because the insert form is usually opened by one and is
+            // prefilled from these values.
+            ReadLinkOptions();
             if (IsPostBack)
             {
                 // On postbacks both data sources are filtered by the signed-in user. The Count
@@ -98,11 +126,7 @@
 
                 // Only GRN document types go in here. BindInvenData later adds the full workflow
                 // list after them, so DocSeries holds both sets in that order.
-                List<DataValue.DocType> lstDocType = MasterData.GetDocType_WH_WorkFlow_Type("GRN");
-                for (int j = 0; j < lstDocType.Count; j++)
-                {
-                    DocSeries.Items.Add(lstDocType[j]._Code + " | " + lstDocType[j]._Name);
-                }
+                AddDocSeries(MasterData.GetDocType_WH_WorkFlow_Type("GRN"));
                 // The default logo images are replaced by the custom header and footer images only
                 // when those files exist on disk.
                 if (File.Exists(Server.MapPath("~/GRN_PrintPreview/HeaderFooter/Header.png")))
@@ -186,6 +210,8 @@
                 // had data.
                 BindInvenData();
                 CheckBoxInformation(username);
+                // Comes last, because DocSeries is complete only after BindInvenData has run.
+                ApplyLinkOptions();
             }
         }
 
@@ -207,11 +233,7 @@
             gvOINVA.BindNewRow(1, webFormLib.fn_s_InventoryList());
             DocStatus.BackColor = Color.Red;
             DocStatus.ForeColor = Color.White;
-            List<DataValue.DocType> lstDocType = MasterData.GetDocType_WH_WorkFlow();
-            for (int j = 0; j < lstDocType.Count; j++)
-            {
-                DocSeries.Items.Add(lstDocType[j]._Code + " | " + lstDocType[j]._Name);
-            }
+            AddDocSeries(MasterData.GetDocType_WH_WorkFlow());
         }
         protected void AA_Deleted(object sender, SqlDataSourceStatusEventArgs e)
         {
@@ -224,15 +246,16 @@
         }
         protected void Page_PreRenderComplete(object sender, EventArgs e)
         {
-            // The form is in insert mode after InsertButton_Click. It is prefilled here with an
-            // empty phone box, a dash code and the user's "Dept | FullName", or a dash for the
-            // administrator.
+            // The form is in insert mode after InsertButton_Click, or on first load when the link
+            // asks for it. It is prefilled here with the phone and code from the link, and with
+            // the user's "Dept | FullName", or a dash for the administrator. Without a value in
+            // the link the phone box is empty and the code is a dash.
             if (dvDetailedView.CurrentMode == DetailsViewMode.Insert)
             {
                 TextBox tpho = (TextBox)dvDetailedView.FindControl("shpho");
-                tpho.Text = "";
+                tpho.Text = linkPhone;
                 TextBox tcode = (TextBox)dvDetailedView.FindControl("shcode");
-                tcode.Text = "-";
+                tcode.Text = linkCode.Length > 0 ? linkCode : "-";
                 TextBox txtname = (TextBox)dvDetailedView.FindControl("shname");
                 // If the user row is missing, the name box keeps whatever the template gave it.
                 if (username.ToLower() != "administrator")
@@ -263,5 +286,69 @@
         {
         }
         #endregion
+        #region Link options
+        /// <summary>
+        /// Takes the optional values out of the query string. Whatever the link leaves out keeps
+        /// the page's ordinary behaviour.
+        /// </summary>
+        private void ReadLinkOptions()
+        {
+            linkSeries = ReadLinkValue(LinkSeriesKey);
+            linkPhone = ReadLinkValue(LinkPhoneKey);
+            linkCode = ReadLinkValue(LinkCodeKey);
+            linkOpensForm = ReadLinkValue(LinkNewKey) == "1";
+        }
+        private string ReadLinkValue(string key)
+        {
+            string value = Request.QueryString[key];
+            return value == null ? "" : value.Trim();
+        }
+        /// <summary>
+        /// Appends the document types to DocSeries and remembers where the one named by the link
+        /// ends up.
+        /// </summary>
+        private void AddDocSeries(List<DataValue.DocType> lstDocType)
+        {
+            for (int j = 0; j < lstDocType.Count; j++)
+            {
+                // A type can be in both lists, and the first entry wins. The position is the
+                // current item count, since DocSeries may already hold other entries.
+                if (linkSeriesIndex < 0 && IsLinkSeries(Convert.ToString(lstDocType[j]._Code)))
+                {
+                    linkSeriesIndex = DocSeries.Items.Count;
+                }
+                DocSeries.Items.Add(lstDocType[j]._Code + " | " + lstDocType[j]._Name);
+            }
+        }
+        private bool IsLinkSeries(string code)
+        {
+            if (linkSeries.Length == 0 || string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return string.Equals(code.Trim(), linkSeries, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Selects the document type named by the link and opens the insert form if the link asks
+        /// for it. Called once, on first load.
+        /// </summary>
+        private void ApplyLinkOptions()
+        {
+            if (linkSeriesIndex >= 0)
+            {
+                DocSeries.SelectedIndex = linkSeriesIndex;
+            }
+            else if (linkSeries.Length > 0 && string.IsNullOrEmpty(Convert.ToString(Session["error"])))
+            {
+                // Page_PreRenderComplete shows this later in the same request. An error that is
+                // already waiting is kept.
+                Session["error"] = "Không tìm thấy loại chứng từ trong liên kết";
+            }
+            if (linkOpensForm)
+            {
+                dvDetailedView.ChangeMode(DetailsViewMode.Insert);
+            }
+        }
+        #endregion
     }
 }
